Choosing a chapter from the menu shows an interstitial and the loading sign, waits a fixed five seconds, and only then starts loading the chapter scene. The wait is idle time, so the player sits through the delay and then the load on top of it. Pressing a chapter button again during the wait starts a second interstitial and a second scheduled load. The scene should load in the background during the wait and appear once the wait is over. The wait should be adjustable per menu without editing code, and repeat presses while a chapter is loading should be ignored.

Today each public load method, Cargar_Capitulo_1 and Cargar_Capitulo_2, does the same three things. It calls Centro_AdMob.centroAdMob.MostrarIntersticial(), turns on cartelCargando, and calls Invoke with the name of a private method and a literal 5. Five seconds later that private method calls SceneManager.LoadScene with "Capitulo1" or "Capitulo2". LoadScene is the synchronous form, so the chapter scene only starts loading when the delay ends. All the time spent loading comes after the five seconds, on top of them.

The five-second wait is there so the interstitial and the loading sign can be seen before the scene changes. It does nothing else useful. Unity can load a scene asynchronously and hold back its activation, so the loading could run during the very time the player is already waiting. That is the main gap I want to close. The delay itself is a bare literal repeated in both methods, and the header comment states "five seconds later through Invoke". A designer cannot shorten or lengthen it per menu without editing code.

There is a second, related weakness. Nothing records that a load is already under way. The physical buttons call EstadoMenu.estadoMenu.Cargar_Capitulo_1() and Cargar_Capitulo_2() directly. Suppose a player presses chapter 1 at t=0 and again at t=1. MostrarIntersticial is requested twice, and two Invoke calls are queued, due at t=5 and t=6. Once the load starts its own background operation, a second press would also start a second LoadSceneAsync. That has to be prevented anyway, and blocking the repeat press also stops the duplicate interstitial.

I route both public methods through one shared private routine that takes the scene name. The two public methods keep their names and signatures, so the button code that calls them still compiles and triggers the same chapters. The shared routine first checks a new AsyncOperation field, cargaEnCurso. If that field is already set, a chapter is loading and the press returns at once. Otherwise it keeps the old order exactly: first the interstitial, then cartelCargando.SetActive(true). After that it calls SceneManager.LoadSceneAsync(escena), stores the operation, sets allowSceneActivation to false, and starts a coroutine.

The coroutine yields a WaitForSeconds of the configured delay and then sets allowSceneActivation to true. I do not poll progress. With activation held back, progress stops at 0.9. Allowing activation before that point just lets the scene switch the moment loading finishes, so a loop adds nothing. The visible timing is therefore the later of two moments: the end of the delay, or the end of loading. Before, it was the end of the delay plus the whole load.

The delay becomes a public float segundosDeEspera with a default of 5, so existing menus in the scene behave as before unless someone changes the value in the inspector. Invoke and WaitForSeconds both run on scaled time. If the interstitial pauses time or changes timeScale, the wait reacts the same way it did under Invoke. I chose a coroutine over keeping Invoke because Invoke cannot pass the AsyncOperation or the scene name to the delayed method. Keeping Invoke would mean one more string-named method per chapter, which is exactly the awkwardness the current comment warns about.

LoadSceneAsync differs from LoadScene in one case. If the scene name is not in the build settings, it returns null. Setting allowSceneActivation on null would throw right after the sign was turned on, and the menu would be stuck behind it. So when the operation comes back null, the routine turns cartelCargando off again and returns, and cargaEnCurso stays null. A later press can then try again. The interstitial has already been requested by that point. I accept that, because the order of the ad before the sign should stay as it is.

The comment in Cargar_Capitulo_1 warns that renaming Cargar_Escena_Capitulo_1 breaks the delayed load without a compile error. That comment becomes false once the load no longer goes through Invoke, so it has to go. The header comment also describes loading "five seconds later through Invoke", so I rewrite it to describe the background load, the configurable wait and the ignored repeat presses. I leave Cargar_Escena_Capitulo_1 and Cargar_Escena_Capitulo_2 in place. They are private and nothing in the new flow calls them, but something in the scene setup could still refer to them by name, and removing them is not part of this feature.

The new code needs IEnumerator for the coroutine, so System.Collections has to be imported alongside UnityEngine and UnityEngine.SceneManagement. AsyncOperation, WaitForSeconds and StartCoroutine all come from UnityEngine, which the class already uses.

Here are two example runs. First, a single press of chapter 2, with a load that takes longer than the wait. Today the player waits 5 seconds, then the full load. Afterwards the load runs from t=0, the wait ends at t=5, and Capitulo2 appears as soon as loading completes. If loading is faster than 5 seconds, Capitulo2 appears at t=5 exactly as before. Second, a double press at t=0 and t=1. Today that requests two interstitials and queues two scene loads. Afterwards the press at t=1 finds cargaEnCurso set and does nothing.

Once activation is allowed, the menu object is normally destroyed with the old scene, so cargaEnCurso never needs resetting on success. If the menu object were kept across scenes, a fresh menu would still start with a null field. The unlock logic in InicializarEstadoDeCapitulos and the "datos" save are untouched. Nothing about the stored format changes.

A play-mode test should pin down four things. A single Cargar_Capitulo_1 call switches to "Capitulo1" no earlier than segundosDeEspera. A second call during the wait does not request another interstitial and does not start another load. Setting segundosDeEspera to 0 still loads the scene. A scene name missing from the build leaves cartelCargando off and allows a later press to proceed.

@@ -1,9 +1,11 @@
 /*
  * Runs the chapter menu. On Awake it registers itself as the static instance, loads the saved
  * unlock flags, and shows the first child of each chapter object only where its flag is 1. Each
- * load method shows an interstitial ad and the loading sign, then loads the chapter scene five
- * seconds later through Invoke.
+ * load method shows an interstitial ad and the loading sign, starts loading the chapter scene in
+ * the background, and lets it appear once segundosDeEspera seconds have passed. Presses made while
+ * a chapter is already loading are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +15,12 @@
     //----
 
     public GameObject cartelCargando;
+
+    // Shortest time the loading sign stays up before the chapter scene appears; the scene keeps
+    // loading in the background during it.
+    public float segundosDeEspera = 5;
+
+    AsyncOperation cargaEnCurso;
 
     const int cantidadDeCapitulos = 2;
     public GameObject[] capitulos = new GameObject[cantidadDeCapitulos];
@@ -81,12 +89,7 @@
 
     public void Cargar_Capitulo_1()
     {
-        Centro_AdMob.centroAdMob.MostrarIntersticial();
-
-        cartelCargando.SetActive(true);
-        // Invoke takes the method name as a string, so renaming Cargar_Escena_Capitulo_1 breaks
-        // the delayed load without a compile error.
-        Invoke("Cargar_Escena_Capitulo_1", 5);
+        CargarCapitulo("Capitulo1");
     }
 
     void Cargar_Escena_Capitulo_1()
@@ -98,10 +101,7 @@
 
     public void Cargar_Capitulo_2()
     {
-        Centro_AdMob.centroAdMob.MostrarIntersticial();
-
-        cartelCargando.SetActive(true);
-        Invoke("Cargar_Escena_Capitulo_2", 5);
+        CargarCapitulo("Capitulo2");
     }
 
     void Cargar_Escena_Capitulo_2()
@@ -110,4 +110,42 @@
     }
 
     //---
+
+    void CargarCapitulo(string escena)
+    {
+        // A second press while a chapter is already loading is ignored, so only one interstitial
+        // and one background load are started.
+        if(cargaEnCurso != null)
+        {
+            return;
+        }
+
+        Centro_AdMob.centroAdMob.MostrarIntersticial();
+
+        cartelCargando.SetActive(true);
+
+        // The scene loads in the background while the interstitial and the loading sign are shown,
+        // and is only activated once the wait is over.
+        cargaEnCurso = SceneManager.LoadSceneAsync(escena);
+
+        if(cargaEnCurso == null)
+        {
+            cartelCargando.SetActive(false);
+            return;
+        }
+
+        cargaEnCurso.allowSceneActivation = false;
+
+        StartCoroutine(ActivarEscenaTrasEspera(cargaEnCurso));
+    }
+
+    IEnumerator ActivarEscenaTrasEspera(AsyncOperation carga)
+    {
+        yield return new WaitForSeconds(segundosDeEspera);
+
+        // If loading has not finished yet, the scene appears as soon as it does.
+        carga.allowSceneActivation = true;
+    }
+
+    //---
 }
